When a UI page test cannot find an object it needs, it fails with a bare null reference or index exception. This happens with a button at a path, an open dialog, a drawn list node and the AmbitPage view. The person reading the failure then has to work out which lookup came back empty. Such failures should say what was looked for and what was there instead. The dialog test should also fail if more than one dialog is open when it inspects one, because today it takes whichever it is given. Every existing check stays.

These tests mix two kinds of step. Some lines assert something, and others fetch an object so that the next line can use it. The fetching lines assume success: `guide.transform.Find("CloseButton").gameObject` dereferences the result of `Find` directly, and so does the lookup of `Offset/CancelButton` in the dialog test. `Find` returns null when nothing matches, so a renamed child ends the test with a `NullReferenceException` and not with a failed assertion.

That exception is a poor report, because it carries neither the path nor the object that was searched. With `Offset/CancelButton` there are two quite different faults, a missing `Offset` and an `Offset` without a `CancelButton`, and both give the same exception on the same line. These tests exercise views whose hierarchy can change separately from the code, so I expect a moved or renamed object to be a common reason for failure. It deserves a message of its own.

I want one helper for path lookups, `ObjectAt`, which takes the root object and the path. It starts with the whole path and, while `Find` returns null, cuts off the last step. If the loop stops at the full path, the object exists and is returned. Otherwise the assertion fails with the path, the root's name and the part that does resolve.

Take `Offset/CancelButton` on a view that has `Offset` but no such button. The present line throws a null reference. With the helper, the first `Find` gives null, `LastIndexOf('/')` is 6, the remaining text is `Offset`, and the message says that the path exists only up to "Offset". For `CloseButton` there is no slash, so `LastIndexOf` gives -1. `Math.Max` turns that into 0, the remaining text is empty, and the message says that no part of the path exists. The loop stops on the empty string before it can pass it to `Find`.

I considered walking down the path one child at a time, which would also locate the missing step. However, the object returned should be exactly what `Find` gives for the whole path, because the path key test compares the bound field with that result. If two siblings shared a name, a step-by-step walk might choose differently. Shortening the path only to build the message keeps the successful result identical to the present one.

The dialog lookups have a similar gap and a subtler one. `Object.FindObjectOfType<Dialog>()` returns null when `ShowDialog` put nothing up, and reading `contentLbl` or `leftBtn` from it then throws. It also returns just one object when several exist. If the "notice" dialog were still open when "salt & pepper" is shown, the test might inspect the wrong one and report a text mismatch, or inspect the right one and pass with a stale dialog behind it.

For that reason the second helper, `OnlyDialog`, goes through `FindObjectsOfType<Dialog>()`, collects each dialog's text and requires exactly one. With no dialog open the failure reads "expected one open dialog, found 0 []". With both dialogs open it gives the count 2 and lists "notice" and "salt & pepper", in whatever order the engine returns them. This is stricter than today, and deliberately so: the test's subject includes the buttons closing their dialog, and a leftover dialog is evidence that one did not. The `Assert.Null` after the cancel click stays as it is, since it expects no dialog at all.

The list page has the same problem with indices. `page.viewHelper.Nodes[0]` and `Nodes[2]` assume that at least three nodes were drawn. If the list drew only two, the second access fails with an index exception that does not mention how many nodes there were. `NodeAt` checks the index against the count first, so that case reads "the list drew 2 nodes, so there is no node 2". It also returns an `AnnounceNode`, which removes the repeated casts around `first`.

After the click, the test casts `page.viewHelper.SelectNode` and reads its `light`. A null there would again surface as a null reference, although it means something specific: the click selected nothing. I assert that separately before the light is read. The two light checks and the check that fewer nodes are drawn than there are entries are plain boolean assertions, so I give them short messages too. Their conditions do not change. I stop short of asserting that `SelectNode` is the same instance as node 2, because whether the list reuses its nodes on selection still has to be checked.

The AmbitPage test loads its view and passes it straight to `InitComponents`. If the prefab is absent, whatever happens next depends on how that method treats null. I therefore assert the view first, with its resource path in the message. I also look up the expected object before binding. That way an effect missing from the view is reported as a missing path, while a false result from `InitComponents` with the object present points at the binding itself. The comparison with `bound.effect` remains an `Assert.Same` on the same two objects. As this test lives in another class, `ObjectAt` has to be internal, while the other helpers can stay private.

All the messages go through the two-argument forms of `Assert.True` and `Assert.False`, so a failed lookup appears as an ordinary assertion failure and no new exception type is needed. The message strings are built even when the check passes, which costs a few concatenations per test and does not matter here. I write `System.Math` in full instead of importing `System`, because that import would make the plain name `Object` ambiguous between the two namespaces.

No separate tests for the helpers seem necessary, since the existing cases run each of them on its successful path. What must hold is that those cases still pass with the same clicks and the same expected texts: "question", "salt & pepper", "n0" and "m2". I leave the cleanup at the end of the list test alone. A failed assertion still skips resetting `announce`, which is a separate concern from what the failure says.

@@ -15,6 +15,49 @@
         UICamera.Notify(go, "OnPress", true);
         UICamera.Notify(go, "OnPress", false);
         UICamera.Notify(go, "OnClick", null);
+    }
+
+    /// <summary>
+    /// The object at a path under root. When there is none, the test fails with the path and the
+    /// longest leading part of it that does exist.
+    /// </summary>
+    internal static GameObject ObjectAt(GameObject root, string path)
+    {
+        string reached = path;
+        while (reached != string.Empty && root.transform.Find(reached) == null)
+            reached = reached.Substring(0, System.Math.Max(0, reached.LastIndexOf('/')));
+        Assert.True(reached == path, "\"" + path + "\" is missing under " + root.name + ", "
+            + (reached == string.Empty
+                ? "no part of the path exists"
+                : "the path exists only up to \"" + reached + "\""));
+        return root.transform.Find(path).gameObject;
+    }
+
+    /// <summary>
+    /// The one dialog that is open. With none or several, the test fails with the text of each.
+    /// </summary>
+    static Dialog OnlyDialog()
+    {
+        Dialog found = null;
+        var messages = new System.Collections.Generic.List<string>();
+        foreach (Dialog dialog in Object.FindObjectsOfType<Dialog>())
+        {
+            found = dialog;
+            messages.Add("\"" + dialog.contentLbl.text + "\"");
+        }
+        Assert.True(messages.Count == 1, "expected one open dialog, found " + messages.Count
+            + " [" + string.Join(", ", messages) + "]");
+        return found;
+    }
+
+    /// <summary>
+    /// A drawn node of the list. When too few are drawn, the test fails with their number.
+    /// </summary>
+    static AnnounceNode NodeAt(AnnouncePage page, int index)
+    {
+        int drawn = page.viewHelper.Nodes.Count;
+        Assert.True(index < drawn, "the list drew " + drawn + " nodes, so there is no node " + index);
+        return (AnnounceNode)page.viewHelper.Nodes[index];
     }
 
     [Fact]
@@ -36,7 +79,7 @@
 
         // The close button goes back one step: FacadePage is current again and GuidePage is
         // hidden.
-        Click(guide.transform.Find("CloseButton").gameObject);
+        Click(ObjectAt(guide, "CloseButton"));
         Assert.Equal("FacadePage", ui.CurrentPageName);
         Assert.False(guide.activeSelf);
         Assert.True(ui.GetPageInfo("FacadePage").pop);
@@ -89,15 +132,15 @@
         // The callback gets the answer as a string: "cancel" from the cancel button, "confirm"
         // from the center one.
         ui.ShowDialog(DialogStyle.DS_ConfirmCancel, "title", "question", s => answer = s);
-        Dialog dialog = Object.FindObjectOfType<Dialog>();
+        Dialog dialog = OnlyDialog();
         Assert.Equal("question", dialog.contentLbl.text);
-        Click(dialog.transform.Find("Offset/CancelButton").gameObject);
+        Click(ObjectAt(dialog.gameObject, "Offset/CancelButton"));
         Assert.Equal("cancel", answer);
         EngineHost.RunFrame(0.01f);
         Assert.Null(Object.FindObjectOfType<Dialog>());
 
         ui.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, "notice", s => answer = s);
-        dialog = Object.FindObjectOfType<Dialog>();
+        dialog = OnlyDialog();
         // DS_ConfirmOnly hides the left button and answers through the center button.
         Assert.False(dialog.leftBtn.gameObject.activeSelf);
         Click(dialog.centerBtn.gameObject);
@@ -106,7 +149,7 @@
         // an '&' that does not give a cost's four parts stays plain text
         ui.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, "salt & pepper", s => answer = s);
         // The label shows exactly the message passed.
-        Assert.Equal("salt & pepper", Object.FindObjectOfType<Dialog>().contentLbl.text);
+        Assert.Equal("salt & pepper", OnlyDialog().contentLbl.text);
         ui.ReleaseImmediately();
     }
 
@@ -125,16 +168,18 @@
         Single<GameInfo>.Instance.announce = new AnnounceData { data = news };
         page.viewHelper.Init(news);
 
-        Node first = page.viewHelper.Nodes[0];
-        Assert.Equal("n0", ((AnnounceNode)first).Title.text);
+        AnnounceNode first = NodeAt(page, 0);
+        Assert.Equal("n0", first.Title.text);
         // Fewer nodes are drawn than there are entries.
-        Assert.True(page.viewHelper.Nodes.Count < news.Count);
+        Assert.True(page.viewHelper.Nodes.Count < news.Count,
+            page.viewHelper.Nodes.Count + " nodes were drawn for " + news.Count + " entries");
         // Clicking node 2 puts m2 into the page's content, lights that node and leaves the first
         // unlit.
-        Click(page.viewHelper.Nodes[2].gameObject);
+        Click(NodeAt(page, 2).gameObject);
         Assert.Equal("m2", page.content.text);
-        Assert.True(((AnnounceNode)page.viewHelper.SelectNode).light.enabled);
-        Assert.False(((AnnounceNode)first).light.enabled);
+        Assert.True(page.viewHelper.SelectNode != null, "clicking node 2 selected no node");
+        Assert.True(((AnnounceNode)page.viewHelper.SelectNode).light.enabled, "the selected node is not lit");
+        Assert.False(first.light.enabled, "the first node is lit although node 2 was clicked");
         Single<GameInfo>.Instance.announce = null;
         ui.ReleaseImmediately();
         // A frame runs after release so that destroyed objects are gone before the next test.
@@ -155,10 +200,14 @@
     {
         // The view is loaded straight from Resources, not shown through UIHandler.
         GameObject view = Resources.Load<GameObject>("Prefabs/CustomUI/AmbitPage");
+        Assert.True(view != null, "Resources has no view at \"Prefabs/CustomUI/AmbitPage\"");
+        // Looked up before binding, so that an object missing from the view is reported as that
+        // and not as a failed binding.
+        GameObject expected = UiPageTests.ObjectAt(view, "Offset/LeftContent/EffectList/UI_AmbitPage_zengjia_glow");
         var bound = new PathKeyed();
-        Assert.True(UIComponentAttribute.InitComponents(view, bound));
+        Assert.True(UIComponentAttribute.InitComponents(view, bound), "InitComponents returned false for PathKeyed");
         // The name key that contains slashes resolves to the same object that transform.Find
         // returns for that path.
-        Assert.Same(view.transform.Find("Offset/LeftContent/EffectList/UI_AmbitPage_zengjia_glow").gameObject, bound.effect);
+        Assert.Same(expected, bound.effect);
     }
 }
